When a tab in this control is switched off by its Lt_Show value, the keyboard shortcuts for changing tabs get stuck. Ctrl+Tab and Ctrl+PageDown try the next page, the control refuses it, and the user stays put even when enabled pages follow. Ctrl+Shift+Tab and Ctrl+PageUp fail the same way going back. These shortcuts should move to the nearest enabled page in the chosen direction, wrapping at the ends. Greyed tabs must stay greyed and unselectable, and a mouse click on one must still be refused. Keyboard users need to reach every page that mouse users can.

The control treats a page whose Lt_Show is not 1 as present but closed. Its header is drawn in grey italics, and the Selecting handler works out the same flag for the page being entered and cancels when it is off. For a mouse click that is right: the user aims at one header, and a refusal leaves them where they are.

The keyboard is different, because the user does not aim at a particular page. The standard tab control handles Ctrl+Tab and Ctrl+PageDown by asking for the page right after the current one, and the reverse shortcuts ask for the one right before. It knows nothing of Lt_Show. If that neighbour is closed, Selecting cancels, the selection stays, and the next press asks for the same neighbour again. A single closed page therefore acts as a wall, in each direction.

Take four pages at indexes 0 to 3 with Lt_Show values 1, 1, 0, 1, and page 1 selected. Today Ctrl+Tab asks for page 2, whose value is 0, so the enabled test gives false and the change is cancelled. The user remains on page 1 however often they press. Going backward from page 3, Ctrl+Shift+Tab also asks for page 2 and is refused. Page 3 is still reachable by going backward from page 0 through the wrap, but nobody should have to discover that.

The cause is that the refusal comes too late to help. By the time Selecting runs, one candidate has already been chosen, and the handler can only say yes or no. It also receives no sign of direction, or of whether a key or a click started the change. Redirecting from inside it would mean guessing both, and a click on a grey header could then jump to some other page. I leave Selecting as the gatekeeper and choose a better candidate before the tab control acts.

ProcessCmdKey suits that, since WinForms calls it on the focused control and then up through its parents before the key message is dispatched as an ordinary key press. Overriding it here sees the shortcut whichever field inside a page has focus. A KeyDown handler on tabControl1 is the other obvious place, but as far as I know the tab control does its own switching before it raises that event, so the refused attempt would already have happened.

The search itself is small. FindEnabledTabPage starts at the selected index and tries steps 1 up to one less than the page count, taking the remainder so it wraps. Going backward it adds the count minus the step, which avoids a negative remainder. In the example, forward from page 1 gives index 2, which is closed, then index 3, which is returned. Backward from page 3 gives (3 + 3) % 4 = 2, closed, then (3 + 2) % 4 = 1, which is returned. Forward from page 3 gives 0, the ordinary wrap.

The search must use the same notion of enabled as drawing and selecting. At present that notion is written out twice, once for the page being drawn and once for the page being entered, and the comment in the Selecting handler warns that the two lists have to change together. A third copy would make that trap worse. I put the twelve clauses in IsTabPageEnabled and have all three places ask it. The clauses themselves do not change, so a page outside the list still counts as enabled, and each known page still answers with its own flag.

If no other page is enabled, or none is selected, the search returns null and the key goes on to the base implementation. With flags 0, 1, 0, 0 and page 1 selected, every candidate fails, the tab control then makes its usual attempt, and Selecting turns it down as it does now. I prefer that to swallowing the key, because the host may have its own use for it.

I also have to avoid taking keys that do not belong to this tab control. The override sits on the whole user control, so it would otherwise fire when focus is on something outside the tabs, where these keys do not switch tabs today. A child page might even contain a tab control of its own, and then the shortcut should probably go to the inner one. Walking up from the control that owns the message to the nearest TabControl settles both cases: the override acts only if that turns out to be tabControl1.

Focus needs care. When the tab control switches by keyboard, it keeps focus on the headers if it was there, and otherwise moves it into the new page. Assigning SelectedTab from code does not promise the second part, because the field that had focus has just been hidden. I record whether the headers had focus before the switch. If they did not, I select the first tab stop in the target page, and if the page has none I give focus to the tab control, so the next shortcut press still arrives.

Assigning SelectedTab still raises the normal Selecting event, and the target passes it because both use the same test. What follows a change of page therefore keeps following from the same events, and I need no special notification for keyboard moves. When every page is enabled, the first candidate is always the direct neighbour, so the shortcuts land on the same pages as before.

The shortcuts compare the complete key value, so Ctrl+PageDown combined with Shift or Alt is not matched and continues to the base. I limit the override to the four combinations users expect for moving between tabs. Nothing about clicks or arrow keys on the headers is touched. An arrow key moves from header to header visibly and is closer to aiming, so a refusal there is less surprising.

The data object is null until LinkData runs, and the comment on the field already names the handlers that throw before then. The shortcuts now read the flags as well, so that comment has to include them. I add no special case for this: a switch by shortcut before linking already reaches the Selecting handler, which reads the same object. The summary at the top of the file should also mention that the shortcuts skip closed pages.

A test should build the control with linked data and flags 1, 1, 0, 1 on four pages and check that forward from the second page lands on the fourth and backward returns to the second. It should also pin down the wrap at both ends, the case where only the current page is enabled, and that selecting the closed page directly is still cancelled. Focus is worth checking by hand or in a UI test: once starting from a header, once from a field inside a page, and once from a button outside the tabs, where the shortcut must not switch pages.

@@ -5,7 +5,8 @@
  * data, and GetDataFromUI asks every child to write its values back. BindGuiToData pairs each
  * child with the name of its property for the base class. Each part's Lt_Show value decides, when
  * it equals 1, whether its tab is drawn normally and can be selected. The two buttons forward to
- * MainCallerModule, and a timer can make the calculate button flash.
+ * MainCallerModule, and a timer can make the calculate button flash. The keyboard shortcuts for
+ * switching tabs skip the pages that cannot be selected.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// The whole data object this control edits. It stays null until LinkData runs, and every
-        /// method below that reads it (SetDataToUI, the timer, and the tab drawing, selecting and
-        /// selection-change handlers) throws a NullReferenceException before then.
+        /// method below that reads it (SetDataToUI, the timer, the tab drawing, selecting and
+        /// selection-change handlers, and the tab switching shortcuts) throws a
+        /// NullReferenceException before then.
         /// </summary>
         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_17.T_BH_WiseRet_WebWiseRet_Kelet _data;
 
@@ -255,16 +257,14 @@
         }
 
         /// <summary>
-        /// Paints one tab header per call. e.Index selects the page in the current TabPages
-        /// collection, so it follows any pages that have been removed.
-        /// </summary>
-        private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
-        {
-            TabPage tabPage = tabControl1.TabPages[e.Index];
+        /// Decides whether a page counts as enabled. Drawing, selecting and the keyboard shortcuts
+        /// all ask here, so they always agree.
+        /// </summary>
+        private bool IsTabPageEnabled(TabPage tabPage)
+        {
             // Each clause is false only for its own page when that page's Lt_Show is not 1, so the
-            // result is the flag of whichever page is being drawn. A page not in this list would
-            // count as enabled.
-            bool currentPageEnabled = (tabPage != tabPage_Opening || _data.Opening.Lt_Show == 1) &&
+            // result is the flag of the page passed in. A page not in this list counts as enabled.
+            return (tabPage != tabPage_Opening || _data.Opening.Lt_Show == 1) &&
                 (tabPage != tabPage_Load || _data.Load.Lt_Show == 1) &&
                 (tabPage != tabPage_NehasimPre || _data.Nehasim.Lt_Show == 1) &&
                 (tabPage != tabPage_UserDef || _data.UserDef.Lt_Show == 1) &&
@@ -275,8 +275,17 @@
                 (tabPage != tabPage_Tazrim || _data.TazrimDemands.Lt_Show == 1) &&
                 (tabPage != tabPage_Shiryun || _data.ShiriunDemands.Lt_Show == 1) &&
                 (tabPage != tabPage_Instructions || _data.SpecialDef.Lt_Show == 1) &&
-                (tabPage != tabPage_Results || _data.Results.Lt_Show == 1)
-                ;
+                (tabPage != tabPage_Results || _data.Results.Lt_Show == 1);
+        }
+
+        /// <summary>
+        /// Paints one tab header per call. e.Index selects the page in the current TabPages
+        /// collection, so it follows any pages that have been removed.
+        /// </summary>
+        private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            TabPage tabPage = tabControl1.TabPages[e.Index];
+            bool currentPageEnabled = IsTabPageEnabled(tabPage);
             // Pages that are not enabled are drawn in GrayText italics. Enabled pages are drawn in
             // the control's ForeColor: underlined when e.State equals Selected exactly, and
             // regular otherwise.
@@ -316,22 +325,8 @@
             // values pass through unchanged.
             if (e.Action == TabControlAction.Selecting)
             {
-                // Uses the same flag-per-page test as tabControl1_DrawItem, but on the page being
-                // entered. If one list changes, the other must change with it, or a page could be
-                // drawn enabled yet refuse selection.
-                bool currentPageEnabled = (e.TabPage != tabPage_Opening || _data.Opening.Lt_Show == 1) &&
-                (e.TabPage != tabPage_Load || _data.Load.Lt_Show == 1) &&
-                (e.TabPage != tabPage_NehasimPre || _data.Nehasim.Lt_Show == 1) &&
-                (e.TabPage != tabPage_UserDef || _data.UserDef.Lt_Show == 1) &&
-                (e.TabPage != tabPage_GimlaOrCash || _data.GimlaotOrCash.Lt_Show == 1) &&
-                (e.TabPage != tabPage_Nehasim || _data.Nehasim_ValuesAtPrishaDate.Lt_Show == 1) &&
-                (e.TabPage != tabPage_MoneyWithdrawal || _data.MoneyWithdrawal.Lt_Show == 1) &&
-                (e.TabPage != tabPage_TargetAndConstrain || _data.TargetAndConstrain.Lt_Show == 1) &&
-                (e.TabPage != tabPage_Tazrim || _data.TazrimDemands.Lt_Show == 1) &&
-                (e.TabPage != tabPage_Shiryun || _data.ShiriunDemands.Lt_Show == 1) &&
-                (e.TabPage != tabPage_Instructions || _data.SpecialDef.Lt_Show == 1) &&
-                (e.TabPage != tabPage_Results || _data.Results.Lt_Show == 1)
-                ;
+                // Here the test is applied to the page being entered.
+                bool currentPageEnabled = IsTabPageEnabled(e.TabPage);
                 if (!currentPageEnabled)
                 {
                     // Cancelling keeps the current page selected, so SelectedIndexChanged does not
@@ -342,6 +337,55 @@
         }
 
         /// <summary>
+        /// Returns the nearest enabled page after (or before) the selected one, wrapping at the
+        /// ends, or null when no page is selected or no other page is enabled.
+        /// </summary>
+        private TabPage FindEnabledTabPage(bool forward)
+        {
+            int count = tabControl1.TabPages.Count;
+            int selected = tabControl1.SelectedIndex;
+            if (selected < 0)
+                return null;
+            for (int step = 1; step < count; step++)
+            {
+                TabPage candidate = tabControl1.TabPages[(selected + (forward ? step : count - step)) % count];
+                if (IsTabPageEnabled(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the tab switching shortcuts before the tab control does, so that they step over
+        /// pages that are not enabled instead of being refused at the first one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown);
+            bool backward = keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp);
+            if (forward || backward)
+            {
+                // The key belongs to the nearest tab control around the focused control. That is
+                // not tabControl1 when focus is outside it or in a tab control nested in a page.
+                Control owner = Control.FromChildHandle(msg.HWnd);
+                while (owner != null && !(owner is TabControl))
+                    owner = owner.Parent;
+
+                TabPage target = owner == tabControl1 ? FindEnabledTabPage(forward) : null;
+                if (target != null)
+                {
+                    // Focus stays on the tab headers if it was there, else it enters the new page.
+                    bool headersFocused = tabControl1.Focused;
+                    tabControl1.SelectedTab = target;
+                    if (!headersFocused && !target.SelectNextControl(null, true, true, true, false))
+                        tabControl1.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Shown only on the Results page, and it forwards directly to MainCallerModule without
         /// reading the UI first.
         /// </summary>
